If the user swipes or presses Right while the maps are still loading, the map area goes blank. It stays blank until both maps have arrived, with no map shown and no "Loading maps..." text. The close-up placeholder or map that was on screen should stay visible, with the loading text, until the slide can run.

Going back to the close-up during loading has a second problem. Once loading ends, the panel slides in from a wider map the user never saw. Going back during loading should simply leave the close-up showing.

Paint has two branches. When animationLeft is non-zero a slide is pending, and inside that branch the drawing and the stepping only happen when loadingImage is false. There is no else for the loading case. So a slide started before LoadImage has finished draws nothing in the map area on every tick. The else branch of the outer if, which draws the current map and the "Loading maps..." text, is skipped because animationLeft is non-zero. The user sees an empty box inside the gray border, and nothing tells them why their swipe seems to do nothing.

Take a panel 240 wide. The user presses Right while loading: currentImage becomes 1 and animationLeft becomes 240. Each Paint now draws only the border and the spot text until the worker clears loadingImage. Keeping the wait itself is right, because images[1] may still be null and the slide would draw it. What is missing is something to draw while waiting.

The only map certain to exist during loading is images[0]. The constructor fills it with the placeholder before the worker starts, and LoadImage swaps map 0 in before it fetches map 1. So in the waiting case I draw images[0] at rest, in the same rectangle the idle branch uses, under the same lock on images, and then the loading text. I use images[0] rather than the general previous-map expression because of a second problem.

The loading flag starts true in the constructor before any input can arrive, and it only ever goes from true to false. So during loading, currentImage is 0 or 1. Right sets up a forward slide. Left after that sets animationOffset to -60 and animationLeft to -240, with currentImage back to 0. When loading ends, Paint draws images[0 - (-1)], which is images[1], at x = -240 - 240 * (-1) = 0, and images[0] at -240. It then slides map 0 in over a wider map that was never on screen. During loading, the previous map for a backward slide can also be null. Going back while loading should only drop the pending slide: the close-up is what is showing, so there is nothing to animate.

MouseUp and KeyUp each carry the same three lines for going back. I move them into one private helper that either drops the slide (animationLeft = 0) while loading or sets up the usual backward slide, and then decrements currentImage. Both callers keep their own currentImage > 0 check, so the bounds stay as they are. I could instead refuse gestures entirely during loading. That would throw away a forward swipe the user clearly meant, which the present wait-then-slide behaviour honours, so I keep forward slides pending as today.

With this rule, a pending slide during loading is always forward from 0 to 1, so drawing images[0] in the waiting branch is exactly the map being left. There is a race where the worker clears loadingImage just after the helper reads it. In that case the helper has set animationLeft to 0 and the idle branch draws images[0], which is correct. Outside loading nothing changes: the step of a quarter width, the snapping to 0 and the forward path are untouched. The comment in MouseUp about the map entering from the left now needs a note about the loading case.

Under the new code, Right during loading at width 240 leaves animationLeft at 240 and Paint shows images[0] with "Loading maps..." until loading ends, and then the 240, 180, 120, 60 slide runs. Right then Left during loading leaves currentImage 0 and animationLeft 0, so Paint takes the idle branch. It draws images[0] with the loading text, and no slide happens after loading.

A test should hold loading open and send Right, then check that Paint still draws the close-up and the loading text. It should send Right then Left and check that animationLeft is 0 and currentImage is 0. With loading done, it should check that Left from map 1 still sets animationLeft to minus the width.

@@ -131,6 +131,17 @@
                         animationLeft = 0;
                     }
                 }
+                else
+                {
+                    // Only a forward slide from the close-up can be waiting here, since going back
+                    // during loading drops the slide. The close-up is the one map certain to be
+                    // there, so it stays in place with the loading text until the slide can run.
+                    lock (images)
+                    {
+                        g.DrawImage(images[0], new Rectangle(Rectangle.Left, Rectangle.Top + ScrollTop, Rectangle.Width, imageHeight), new Rectangle(0, 0, images[0].Width, images[0].Height), GraphicsUnit.Pixel);
+                    }
+                    g.DrawString("Loading maps...", Common.Instance.Font, Common.Instance.FontBrush, Rectangle.Left + 4, Rectangle.Top + ScrollTop + 5);
+                }
             }
             else
             {
@@ -187,7 +198,8 @@
             if (HorizontalGesture != 0 && p.Y < imageHeight)
             {
                 // A positive gesture moves from the close-up to the wider map, which enters from
-                // the right. A negative gesture goes back, and the map enters from the left.
+                // the right. A negative gesture goes back, and the map enters from the left,
+                // unless the maps are still loading and the close-up never left the screen.
                 if (HorizontalGesture > 0 && currentImage < 1)
                 {
                     animationOffset = Rectangle.Width / 4;
@@ -196,9 +208,7 @@
                 }
                 else if (HorizontalGesture < 0 && currentImage > 0)
                 {
-                    animationOffset = -Rectangle.Width / 4;
-                    animationLeft = -Rectangle.Width;
-                    currentImage--;
+                    SlideBackToCloseUp();
                 }
             }
         }
@@ -239,15 +249,32 @@
             {
                 if (currentImage > 0)
                 {
-                    animationOffset = -Rectangle.Width / 4;
-                    animationLeft = -Rectangle.Width;
-                    currentImage--;
+                    SlideBackToCloseUp();
                 }
             }
             // Every key is marked handled, including keys the panel ignores.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Goes back from the wider map to the close-up. While the maps are still loading, Paint
+        /// keeps the close-up on screen during a pending slide, so going back only drops that
+        /// slide: the wider map was never shown and may not have arrived yet.
+        /// </summary>
+        private void SlideBackToCloseUp()
+        {
+            if (loadingImage)
+            {
+                animationLeft = 0;
+            }
+            else
+            {
+                animationOffset = -Rectangle.Width / 4;
+                animationLeft = -Rectangle.Width;
+            }
+            currentImage--;
+        }
+
         ~SpotDetailScrollPanel()
         {
             foreach (var image in images)
